When a party request fails, the failed reply sent to the caller's delegate is written out in full in four places, each repeating the requested party type, false and four nulls. Choosing the error type is tangled up with building that reply, so any change to what a failure carries has to be made four times and could easily drift. Make the failure shape exist once and keep the choice of error type readable by itself. Callers must receive exactly the same results as today.

There are two ways for this request to fail. SpringCommManager can refuse the packet, in which case DoRequest calls the delegate at once with NoInternet. Otherwise CallToDelegate receives something that is not a GetPartyResponse and works through an if chain ending in NoInternet, ServerTimeOut or Unassigned_None. Each of those four exits constructs its own ServerRespondedToGetPartyRequest, and the constructor calls differ in nothing but the first argument.

The cause is that two decisions are mixed in one block. One is which error type a reply stands for, the other is what a failed result looks like. The header comment already treats the second as a single rule, saying that all three failure types carry false and four nulls, yet the code restates that rule at every exit. With a row of positional nulls, a slip in one copy would be hard to spot when reading.

I want each decision to have one home. ReportFailure takes an error type, builds the failed result with PartyTypeRequested, false and four nulls, and passes it to delegateCallback. GetFailureType takes the ErrorDataPacket, or null, and returns the matching error type. The else branch then becomes one line joining the two, while DoRequest calls ReportFailure with NoInternet directly, since no reply exists there to classify.

A smaller step would be to keep the if chain and only swap each construction for a ReportFailure call. That removes the nulls but leaves three calls to the same method inside nested branches, where the only thing that varies is a value. Returning the value fits better. I also considered folding the success path into a common builder, but it forwards f, c, n, mp and mr from the response, so a shared method would need every argument back and would save nothing. That path stays as it is.

Take a reply whose MsgHeadStacks [0] is TIMEOUT. Today the first condition is false, the second is true, and the delegate gets ServerTimeOut with the requested type, false and four nulls. Under the new code GetFailureType returns ServerTimeOut and ReportFailure sends those same values. For a reply that is neither expected type, the as cast gives null; today that short-circuits into NoInternet, and GetFailureType returns NoInternet for null by the same test. The order of the conditions has to survive, because the null check is what protects the indexing after it. An error packet with an empty MsgHeadStacks would presumably still throw at the index, and I am leaving that alone because this work should not alter outcomes.

Two comments need attention. The constructor explains that the party type is stored before DoRequest because the immediate failure path reads it. The read now happens in ReportFailure, so the comment should say so and keep the ordering warning: moving the assignment below the call would report a default party type when the packet is refused. The header should also point to where failed results are built. The remark about unexpected replies counting as NoInternet belongs with the classification, so it moves there. GetFailureType can be static because it depends only on its argument, and both methods stay private, so nothing changes for code that constructs this class.

A test should pin down the mapping through the delegate: a refused packet, a null reply and a NO_CONNECTION head all give NoInternet, a TIMEOUT head gives ServerTimeOut, and any other head gives Unassigned_None. Each case should also check that the requested party type comes back, that the flag is false, that the remaining four values are null, and that the delegate fires exactly once. Faking the refusal probably requires some control over the SpringCommManager singleton, which still has to be checked.

@@ -4,7 +4,7 @@
  * constructor saves the party type from the packet's t field and the delegate, then DoRequest
  * submits the packet via SpringCommManager with CallToDelegate as the handler. A typed response
  * forwards its f, c, n, mp and mr values. NoInternet, ServerTimeOut and Unassigned_None results
- * carry false and four nulls instead.
+ * carry false and four nulls instead, and all of them are built in ReportFailure.
  */
 using Spring.Comms;
 using Spring.DataBinding.Data;
@@ -21,7 +21,8 @@
 
 		public DoGetPartyRequest (GetParty inDataPacket, DEL_ServerRespondedToGetUserParty inDelegateCallback)
 		{
-			// Stored before DoRequest because the immediate failure path below reads it.
+			// Stored before DoRequest because ReportFailure reads it, and DoRequest can call
+			// that before this constructor returns.
 			this.PartyTypeRequested = (PartyType)inDataPacket.t;
 			this.delegateCallback = inDelegateCallback;
 
@@ -31,7 +32,7 @@
 		void DoRequest(GetParty inDataPacket)
 		{
 			if(false == SpringCommManager.Singleton.DoRequest<GetPartyResponse, GetParty> (inDataPacket, CallToDelegate)) {
-				delegateCallback (new ServerRespondedToGetPartyRequest (ServerRequestErrorType.NoInternet, PartyTypeRequested, false, null, null, null, null));
+				ReportFailure (ServerRequestErrorType.NoInternet);
 			}
 		}
 
@@ -44,17 +45,27 @@
 				ServerRespondedToGetPartyRequest request = new ServerRespondedToGetPartyRequest (ServerRequestErrorType.NoError_EverythingIsGreat, PartyTypeRequested, success.f, success.c, success.n, success.mp, success.mr);
 				delegateCallback (request);
 			} else {
-				ErrorDataPacket error = resp as ErrorDataPacket;
-				// A reply of neither expected type is reported as NoInternet, the same as a
-				// NO_CONNECTION head.
-				if (error == null || error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
-					delegateCallback (new ServerRespondedToGetPartyRequest (ServerRequestErrorType.NoInternet, PartyTypeRequested, false, null, null, null, null));
-				}else if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
-					delegateCallback (new ServerRespondedToGetPartyRequest (ServerRequestErrorType.ServerTimeOut, PartyTypeRequested, false, null, null, null, null));
-				} else {
-					delegateCallback (new ServerRespondedToGetPartyRequest (ServerRequestErrorType.Unassigned_None, PartyTypeRequested, false, null, null, null, null));
-				}
+				ReportFailure (GetFailureType (resp as ErrorDataPacket));
 			}
+		}
+
+		static ServerRequestErrorType GetFailureType(ErrorDataPacket error)
+		{
+			// A reply of neither expected type arrives here as null and is reported as
+			// NoInternet, the same as a NO_CONNECTION head.
+			if (error == null || error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
+				return ServerRequestErrorType.NoInternet;
+			}
+			if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
+				return ServerRequestErrorType.ServerTimeOut;
+			}
+			return ServerRequestErrorType.Unassigned_None;
+		}
+
+		// A failed result keeps the requested party type but carries no party values.
+		void ReportFailure(ServerRequestErrorType errorType)
+		{
+			delegateCallback (new ServerRespondedToGetPartyRequest (errorType, PartyTypeRequested, false, null, null, null, null));
 		}
 	}
 }
